When an ATFX export fails, the program misreports what happened. After the error box closes, the log still says the file was saved successfully. The box itself names neither the file nor the reason, nor any incomplete output that could not be removed. In logging mode, a failed save leaves partial files behind. A user name that cannot be read is dropped without a trace, and a missing output folder is logged as a failed delete.

A failed export should be reported truthfully in both modes, including how far it got, and should leave no partial files where that can be avoided. Logging mode must still pass the exception to its caller.

The clearest fault is in how the outcome of the long-running operation is handled. When ExceptionOccurred is set, the present code writes the exception, shows a message box and then carries on. The only thing that can stop it afterwards is the UserCancelled check. A failure that the user did not cancel therefore reaches the last line and logs "Successfully saved ATFX file." for an export that has just failed, and possibly just had its output deleted.

Take an IOException thrown from AtfxFileWriter.Save with the message "The disk is full." At that point shouldSave is true and CompletedSuccessFully is false, so both files are deleted. The exception is then traced, the box appears, UserCancelled is false, and the success line is written. Anyone reading the log later sees an exception followed directly by a claim of success. With a return inside the exception branch, the same input ends after the box and the success line is never reached.

A return there is enough for exceptions, but the success line should also rest on the right condition. The code already treats CompletedSuccessFully as the authority on whether the output is good, because it deletes the files when that flag is false. It makes little sense to delete on one flag and announce success on the absence of two others. After the cancellation check I therefore test CompletedSuccessFully as well, and log an incomplete export if it is false. I do not know that all three flags can be false together, so this is probably a rare path, but it costs little and keeps the two decisions consistent.

The second weakness is the content of the box. It shows one fixed text from AppResources and nothing else, so a full disk, a locked file and a problem in the measurement data all look the same to the user. The code already holds what is missing: filenames.AftxFilename and the exception. I keep the resource text as the first line, exactly as it is looked up now, and put the path and the exception's message beneath it. For the disk example, with a main file called run1.atfx, the box then shows the existing text, an empty line, the path of run1.atfx and "The disk is full."

The operation runs an action and hands its exception back through a property, so that exception may arrive wrapped in an AggregateException. Showing the wrapper's message would put a generic phrase in front of the useful part. I unwrap only that type, through GetBaseException, which goes down through aggregates holding a single exception. I do not call it on every exception, because for an ordinary one it goes to the innermost cause and could discard a more helpful outer message. The log still receives the exception as it came, with nothing unwrapped.

Cleanup can itself fail, for instance when another program holds the half-written file open. DeleteFile logs this today, but the person at the screen is told nothing, and a broken file in the output folder is easily taken for a finished export. I let the deletion report which paths remain and list those in the box. Without leftovers the box has no such section, so the common case stays short.

That section needs a heading, and here I accept a compromise. The existing text goes through a resource lookup, while my heading is a plain English literal. A proper translation needs an entry in the resources, which is work outside this class. An English sentence that appears only when a delete has failed seems better to me than silence about a damaged file, and it can move to the resources later without touching the logic.

Logging mode has a different gap. The action is called directly there, and the comment above it says openly that there is no cleanup. If Save throws halfway, whatever it has written stays on disk. The caller passes a value named suppressQuestions for this setting, so these are presumably the runs where nobody is watching, which makes a truncated file more harmful. I wrap the call so that a failure deletes the files under the same condition as the interactive path, writes the failure to the log and then rethrows.

The rethrow has to be a bare throw, so that the caller receives the same exception object with its stack trace intact. The caller may also log what it catches, in which case the exception appears in the log twice. I prefer that to losing the file name and the step, the latter of which only this method knows. No message box belongs in this mode, and none is added.

For the log I want to know how far the export got. At present a single boolean, shouldSave, is set just before Save and serves only the cleanup decision. A second variable for the step would have to be kept in line with it, so I replace the boolean with a small two-value step that starts at collecting data and moves to writing files at exactly the point where shouldSave becomes true. Cleanup still happens only after that point. A failure while data is being collected deletes nothing, as today, which matters because an earlier export might already exist at the same path.

DeleteFile needs one correction of its own. File.Delete is silent when the file does not exist, but it throws DirectoryNotFoundException when the folder is missing. If Save fails because the output folder is gone, the present code catches that under Exception and logs two "Could not delete the following ATFX file" errors about files that were never there. Once leftovers are listed in the box, the same case would also tell the user about phantom files. I catch that one exception first and count it as nothing left behind. Every other error is logged with the present text and marks the path as remaining.

GetCurrentUserDisplayName has an empty catch block. Falling back to null is right, since a missing name should not stop an export, but the result is a file without a user and no hint why. I log the error and keep the null return, so the substitution of an empty string described in its comment still holds. Only the log gains something here.

Two comments become false and have to follow the code: the header, which ties deletion to the long-running case, and the note on logging mode, which denies any cleanup. The summary on DeleteAtfxFiles should also say what it returns. The public methods keep their signatures, so the existing call to ExportAtfxWithFeedback compiles as it stands. Cancellation stays quiet as well: without an exception it still returns before any success or failure line is written.

Tests should pin down the outcomes rather than the wording. With a writer that throws after creating a file, the interactive path should delete it, show the path and reason, and never log success. Logging mode should delete it too and let the same exception instance through. A failure before the writing step should leave existing files alone in both modes. A locked output file should appear in the box, and a missing output folder should not. Replacing the writer, the operation and the message box probably needs some seams that have to be checked first, but DeleteFile's cases can be tried by hand with ordinary files.

@@ -3,8 +3,10 @@
  * AtfxExportContext resolves the powertrain once from the service provider at construction and
  * captures its drive type. ExportAtfxWithFeedback then builds a Vehicle from common options plus
  * that powertrain, and runs consolidation and saving. When data logging is on, this runs inline
- * with no cancellation. Otherwise it runs as a long-running operation with user feedback, and the
- * output files are deleted if saving started but the operation did not complete successfully.
+ * with no cancellation, and a failure still reaches the caller. Otherwise it runs as a
+ * long-running operation with user feedback. In both modes a failure is logged with the step it
+ * happened in, and the output files are deleted if saving started but the export did not complete
+ * successfully.
  * Custom pulleys 0 to 2 fill the Vehicle's channel 4 to 6 pulley fields.
  */
 using System.Reflection;
@@ -37,6 +39,16 @@
     private readonly TransmissionDriveType _transmissionDriveType;
     private readonly IPowertrain _powertrain;
 
+    /// <summary>
+    /// How far an export has got. The log names the step a failure happened in, and output files
+    /// are only cleaned up once WritingFiles is reached.
+    /// </summary>
+    private enum ExportStep
+    {
+        CollectingData,
+        WritingFiles
+    }
+
     public AtfxExportContext(IServiceProvider serviceProvider, bool shouldLogData, VibrationAnalyser vibrationAnalyser, string sdsFilename, string aftxFilename)
     {
         _serviceProvider = serviceProvider;
@@ -76,15 +88,17 @@
 
     public static string? GetCurrentUserDisplayName()
     {
-        // Returns null if reading the user name throws, and the export substitutes an empty
-        // string.
+        // If reading the user name throws, the error is logged and null is returned, and the
+        // export substitutes an empty string.
         string? currentUser = null;
         try
         {
             currentUser = Environment.UserName; // the directory display name needs System.DirectoryServices, which Mono does not carry
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Tracer.WriteError("Could not read the current user name for the ATFX file", "", true);
+            Tracer.WriteException(ex, true);
         }
 
         return currentUser;
@@ -98,9 +112,9 @@
         _ = _vibrationAnalyser.SignalHistory;
         AtfxFilenames filenames = new AtfxFilenames(GetFilePath(), GetBaseFileName());
         string operationMessage = AppResources.GetString(StringLookup.itb(79447), false, false);
-        // Captured by the action and set just before Save, so cleanup runs only if a failure
-        // happens once writing may have begun, not during consolidation.
-        bool shouldSave = false;
+        // Captured by the action and advanced just before Save, so a failure is logged with its
+        // step, and cleanup runs only once writing may have begun, not during consolidation.
+        ExportStep step = ExportStep.CollectingData;
 
         Action<CancellationToken> action = token =>
         {
@@ -119,15 +133,27 @@
             AtfxFileMetaData atfxFileMetaData = new AtfxFileMetaData
                 (user, toolname, version, radatFilename, comment);
 
-            shouldSave = true;
+            step = ExportStep.WritingFiles;
             AtfxFileWriter.Save(filenames, nvhData, atfxFileMetaData);
         };
 
-        // In logging mode, the action runs synchronously with no feedback, cancellation, cleanup
-        // or message box, and exceptions reach the caller.
+        // In logging mode, the action runs synchronously with no feedback, cancellation or message
+        // box. A failure is cleaned up and logged here, and the exception still reaches the caller.
         if (GetShouldLogData())
         {
-            action(CancellationToken.None);
+            try
+            {
+                action(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                if (step == ExportStep.WritingFiles)
+                    DeleteAtfxFiles(filenames);
+
+                LogFailure(step, filenames, ex);
+                throw;
+            }
+
             return;
         }
 
@@ -137,20 +163,33 @@
                 action,
                 _vibrationAnalyser).Start();
         // Start returns only after the operation ends, so its outcome flags are final here.
-        if (!longRunningOperation.CompletedSuccessFully && shouldSave)
-        {
-            DeleteAtfxFiles(filenames);
-        }
+        List<string> remainingFiles =
+            !longRunningOperation.CompletedSuccessFully && step == ExportStep.WritingFiles
+                ? DeleteAtfxFiles(filenames)
+                : new List<string>();
 
         if (longRunningOperation.ExceptionOccurred)
         {
-            Tracer.WriteException(longRunningOperation.Exception, true);
-            MessageBox.Show(AppResources.GetString(StringLookup.itb(79429), false, false), string.Empty, MessageBoxButtons.OK,
+            LogFailure(step, filenames, longRunningOperation.Exception);
+            string failureMessage = BuildFailureMessage(
+                AppResources.GetString(StringLookup.itb(79429), false, false),
+                filenames,
+                longRunningOperation.Exception,
+                remainingFiles);
+            MessageBox.Show(failureMessage, string.Empty, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+            return;
         }
 
         if (longRunningOperation.UserCancelled)
             return;
+
+        // Only a completed operation may be logged as a saved file.
+        if (!longRunningOperation.CompletedSuccessFully)
+        {
+            LogFailure(step, filenames, null);
+            return;
+        }
 
         Tracer.WriteInfo("Successfully saved ATFX file.", "", true, false);
     }
@@ -266,28 +305,76 @@
         return vehicle;
     }
 
+    private static void LogFailure(ExportStep step, AtfxFilenames atfxFilenames, Exception? exception)
+    {
+        string stepText = step == ExportStep.WritingFiles ? "writing the files" : "collecting the data";
+        Tracer.WriteError("ATFX export did not complete, it stopped while " + stepText + ": " + atfxFilenames.AftxFilename, "", true);
+        if (exception != null)
+            Tracer.WriteException(exception, true);
+    }
+
+    /// <summary>
+    /// Extends the general failure text with the main ATFX file, the reason, and any incomplete
+    /// files that are still on disk.
+    /// </summary>
+    private static string BuildFailureMessage(string failureText, AtfxFilenames atfxFilenames, Exception exception, List<string> remainingFiles)
+    {
+        // An AggregateException around a single exception adds only a generic text, so the wrapped
+        // exception supplies the reason.
+        Exception cause = exception is AggregateException ? exception.GetBaseException() : exception;
+        List<string> lines = new List<string>
+        {
+            failureText,
+            string.Empty,
+            atfxFilenames.AftxFilename,
+            cause.Message
+        };
+
+        if (remainingFiles.Count != 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add("These incomplete files could not be deleted:");
+            lines.AddRange(remainingFiles);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>
     /// Both the supplemental data file and the main ATFX file are removed, each attempt independent
-    /// of the other.
+    /// of the other. Returns the files that could not be deleted.
     /// </summary>
-    private static void DeleteAtfxFiles(AtfxFilenames atfxFilenames)
-    {
-        DeleteFile(atfxFilenames.SupplementalDataFilename);
-        DeleteFile(atfxFilenames.AftxFilename);
-    }
-
-    private static void DeleteFile(string filename)
+    private static List<string> DeleteAtfxFiles(AtfxFilenames atfxFilenames)
+    {
+        List<string> remainingFiles = new List<string>();
+        foreach (string filename in new[] { atfxFilenames.SupplementalDataFilename, atfxFilenames.AftxFilename })
+        {
+            if (!DeleteFile(filename))
+                remainingFiles.Add(filename);
+        }
+
+        return remainingFiles;
+    }
+
+    private static bool DeleteFile(string filename)
     {
         // Errors are logged and swallowed, so a failed first delete does not stop the second, and
         // cleanup never throws into the export path.
         try
         {
             File.Delete(filename);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without the folder there is no file left behind, so this is not a failed delete.
+            return true;
         }
         catch (Exception ex)
         {
             Tracer.WriteError("Could not delete the following ATFX file " + filename, "", true);
             Tracer.WriteException(ex, true);
+            return false;
         }
     }
 
